The save data looks up a game resource by name in two separate places: once for the save's own resources and once inside a level's clearance record. Both copies walk the array by hand. The save's version also grows the array by copying it through a temporary list. Every fix or change to how resources are matched by name has to be made twice.

I want one shared way of finding resource data by name, and a simpler way of appending a new entry. Callers must get exactly what they get today, including null when nothing matches.

The save object keeps its resources in an array, `grds`, of `GameResourceData`, and `GetGameResourcesArchiveData(name, create)` searches it. If `grds` is not null, it walks the array and returns the first element whose `name` equals the argument. If nothing matches and `create` is false, it returns null. Otherwise it builds a new entry with that name, copies `grds` (or nothing, when it is null) into a `List<GameResourceData>`, adds the entry, converts the list back to an array and stores it in `grds`. The nested `ClearanceData` has its own `grds` array and its own `GetGameResourceData(name)`. That method repeats the same null check, the same loop and the same comparison on `name`, and returns null when nothing matches.

The two searches are the same code written twice. The only difference is which array they read. That is the whole weakness here. The list round trip in the create branch is also more machinery than needed to append one element to an array.

I plan a private static helper that takes an array of `GameResourceData` and a name. It returns the first match, or null when the array is null or holds no match. It has to be static and take the array as a parameter, because the two callers read different `grds` fields, one on the save and one on the clearance record. A private static member of the outer class is reachable from the nested `ClearanceData`. Inside that class the bare name `grds` already means the clearance record's own field, so its method becomes a one-line call to the helper. I will put the helper beside `GetLevel`, the other static helper.

In `GetGameResourcesArchiveData` the lookup becomes one call. The method then returns early when it finds something or when `create` is false. Both cases yield the helper's result, either the match or null, exactly as before. For the append I use `System.Array.Resize(ref grds, ...)` to one more than the current length, and store the new entry in the last slot. When `grds` is null, `Array.Resize` allocates a fresh array of the requested size, so asking for size 1 in that case covers the old "start from an empty list" branch. I spell it `System.Array` instead of adding `using System;`. The file only imports `System.Collections.Generic`, and pulling in all of `System` next to `UnityEngine` invites ambiguity with names such as `Random` or `Object`.

I also considered moving the lookup onto a shared base or an extension method on the array. A base class does not fit, because the save and the clearance record are otherwise unrelated. An extension method would be visible to every file that touches these arrays, which is more surface than two call sites justify. A private helper keeps the change local and leaves every public name where it is. `GetGameResourcesArchiveData` and `ClearanceData.GetGameResourceData` keep their signatures, so the resource manager's `gad.GetGameResourcesArchiveData(grd.name, false)` and the test reading back "Gold" compile unchanged.

One thing must not change: whether the array a caller handed in gets mutated. The game assigns `grds` straight from `GameResourceManager.GetAllResourceData()`, so the save's array may well be the manager's own array. The old code never wrote into it; it built a new array through the list. `Array.Resize` also allocates a new array whenever the size changes, and it always changes here, so the manager's array is still left untouched. Only the save's field points to the longer copy. The comment above that step says the array is replaced by a longer copy. I will reword it to describe the resize while keeping the point that a second call with the same name finds the new entry.

Here are some example values. Take `grds` holding one entry named "Gold" with value 7. `GetGameResourcesArchiveData("Gold", false)` returns that entry before and after the change. `GetGameResourcesArchiveData("Silver", true)` used to produce a two-element array [Gold, Silver] through the list. After the change, `Array.Resize` gives a two-element array with Gold copied over and Silver stored at index 1. That is the same contents in the same order, and a second call for "Silver" finds it. With `grds` null, `("Gold", false)` still returns null. `("Gold", true)` still leaves `grds` as a one-element array holding the new entry.

There are a few edge cases. A null element inside `grds` made the old loop throw a null reference when it read `.name`. The helper reads `.name` the same way, so that failure is unchanged. I am not adding a guard that would silently skip it. Duplicate names still resolve to the first match, because the helper returns on the first hit in index order. `ClearanceData.GetGameResourceData` on a record whose `grds` was never set still returns null, through the helper's null check. Nothing here touches serialization. `grds` stays a public array field with the same name, so saves written before this change load the same way.

A test should pin down the append path, which is the only part whose mechanics really change. Starting from a null `grds`, creating "Gold" should leave exactly one element. Creating "Silver" next should leave [Gold, Silver] in that order. A repeated create of "Silver" should return the same object without growing the array. The test should also check that an array assigned from outside is not modified when an entry is appended. For the clearance record, a lookup of a present name, of an absent name and on a null `grds` should return the entry, null and null. The existing round-trip check on "Gold" already covers reading a resource back after saving.

@@ -129,6 +129,21 @@
     set { spawnPoint = VectorData.Create(value); }
   }
 
+  /// <summary>
+  /// 在资源数组中按名称查找(数组为空或找不到时返回 null)
+  /// </summary>
+  static GameResourceData FindGameResourceData(GameResourceData[] grds, string name)
+  {
+    if (grds == null)
+      return null;
+    for (int i = 0; i < grds.Length; i++)
+    {
+      if (grds[i].name == name)
+        return grds[i];
+    }
+    return null;
+  }
+
   static Level GetLevel(string id)
   {
     Level level = null;
@@ -164,22 +179,15 @@
   /// <param name="create">不存在时创建</param>
   public GameResourceData GetGameResourcesArchiveData(string name, bool create)
   {
-    if (grds != null)
-    {
-      for (int i = 0; i < grds.Length; i++)
-      {
-        if (grds[i].name == name)
-          return grds[i];
-      }
-    }
-    if (!create)
-      return null;
-    GameResourceData grd = new GameResourceData();
+    GameResourceData grd = FindGameResourceData(grds, name);
+    if (grd != null || !create)
+      return grd;
+    grd = new GameResourceData();
     grd.name = name;
-    // grds is replaced by a longer copy, so a second call with the same name finds the new entry.
-    List<GameResourceData> list = grds != null ? new List<GameResourceData>(grds) : new List<GameResourceData>();
-    list.Add(grd);
-    grds = list.ToArray();
+    // grds is resized into a new array one longer (created when null), so a second call with the
+    // same name finds the new entry.
+    System.Array.Resize(ref grds, grds == null ? 1 : grds.Length + 1);
+    grds[grds.Length - 1] = grd;
     return grd;
   }
 
@@ -244,14 +252,7 @@
 
     public GameResourceData GetGameResourceData(string name)
     {
-      if (grds == null)
-        return null;
-      for (int i = 0; i < grds.Length; i++)
-      {
-        if (grds[i].name == name)
-          return grds[i];
-      }
-      return null;
+      return FindGameResourceData(grds, name);
     }
 
     /// <summary>
